IDisplayTable puts fifteen settings into one contract: definition filtering, ranges, subtype, selection and general table properties, with the time definitions inherited on top. The other contracts here each cover one group of settings. A helper that only needs, say, a table's definition expression must therefore depend on the whole table contract. Make it possible to depend on the filter, range, subtype or selection settings separately, while a display table still offers all of them. Property names, types and accessors must not change, and existing callers and ordinary implementers must work as they do today. Keep the comments accurate.

The comment at the top says a class implements whichever groups of settings it exposes. IDisplayTable does not really live up to that. It declares fifteen properties of its own and inherits ICIMTime as well. Three of them concern the definition filter, two the ranges, two the subtype and two the selection, and the other six describe the table in general. They all sit in one flat list, so the groups show only in the property names.

The cost falls on whoever consumes the contract. A method that reads DefinitionExpression and DefinitionFilterChoices has to take an IDisplayTable, and its signature then claims an interest in relates, bind variables and time fields that it never touches. A small test double for that method would have to supply all fifteen properties plus the time definitions. The cause is simply that the groups have no types of their own. The time settings already show the better arrangement: they form a separate interface, and IDisplayTable inherits it.

I follow that precedent. Four narrow interfaces, IDisplayTableFilter, IDisplayTableRange, IDisplayTableSubtype and IDisplayTableSelection, take nine of the properties, and IDisplayTable inherits all four alongside ICIMTime. It keeps DisplayField, Editable, Relates, FieldDescriptions, BindVariables and DisplayExpressionInfo as its own. The shared prefix makes it clear that these are parts of a display table and not general CIM contracts. The selection group sits next to the popup contract, straight after feature selection, and the other three come just before ICIMTime.

The simplest alternative is to add the narrow interfaces and leave the properties declared on IDisplayTable too. That would be worse. With the same property on both the base and the derived interface, the derived one hides the inherited one, the compiler warns about it, and each setting has two declarations to keep in step. Another option is to have the concrete classes list the narrow interfaces while IDisplayTable stays as it is. Then a variable typed as IDisplayTable could not be passed to a helper taking the filter group without a cast, which defeats the purpose. Moving each declaration once and inheriting it avoids both problems.

I deliberately stop at four groups. DisplayField, FieldDescriptions and DisplayExpressionInfo could arguably form a display group, but that boundary is less obvious, and BindVariables could be argued into the filter group only by assuming how it is used. Editable and Relates stand alone. Leaving these six where they are keeps IDisplayTable meaningful and avoids grouping on guesswork. The four groups I extract follow directly from property names that already share a subject.

For ordinary callers nothing changes. Take a variable of type IDisplayTable on which DefinitionExpression is set to "STATUS = 1" and then read back. Today the compiler finds the property on IDisplayTable itself; afterwards it finds it on the inherited filter interface. Both calls reach the same property of the same object, and the read gives "STATUS = 1" either way. What is new is that the same variable converts implicitly to IDisplayTableFilter, so a helper can accept just that part. SubtypeValue set to 3 with UseSubtypeValue true behaves the same way through the subtype group.

Implementers are the other side. CIMDisplayTable and CIMStandaloneTable both name ICIMTime and IDisplayTable in their base lists, and neither list has to change, because implementing an interface brings in everything it inherits. Public properties satisfy the inherited members exactly as they satisfy the direct ones. Naming ICIMTime as well as IDisplayTable is already redundant and legal today, so the extra inheritance adds no new kind of situation there.

Two uses are sensitive to where a property is declared. An explicit implementation written as IDisplayTable.DefinitionExpression would stop compiling, since C# wants the declaring interface in that position. Both classes probably use plain public properties, but that needs checking, and a build settles it at once. The second is reflection: GetProperties on typeof(IDisplayTable) returns fifteen entries today and would return six, because reflection on an interface does not include inherited members. The time properties are already absent from that result, so code relying on it would be incomplete now; a quick search for such use is still worthwhile. Reflection over the concrete classes is unaffected, which is what matters for any serialization of them.

Two comments would otherwise go stale. The summary on IDisplayTable says it inherits ICIMTime and that implementers must supply the time definitions; it now has to mention the four groups too. The opening description lists display tables as a single subject, so it gains a short remark that they are built from separate groups. Each new interface gets a brief summary saying what it covers, and I keep those to what the property names support, with no promise about null arrays or about how a flag and its value interact.

Since there is no logic here, the compiler is the main check. A useful small test would assign one CIMDisplayTable to variables of all four narrow types, set a property through each, and read the values back through IDisplayTable. That pins down both that the table still offers every group and that the views share the same state. Checking that the six remaining and nine inherited properties still add up to the original fifteen guards against losing one in the move.

@@ -1,7 +1,8 @@
 /*
  * Declares an illumination source enumeration and several interfaces made only of get/set
  * properties, with no methods or events. The interfaces cover data normalization, display options,
- * feature selection, HTML popups, map clipping, time settings and display tables. A class
+ * feature selection, HTML popups, map clipping, time settings and display tables, the last built
+ * from separate filter, range, subtype and selection groups. A class
  * implements whichever groups of settings it exposes, and callers read or assign each property
  * directly with no required order.
  */
@@ -43,6 +44,16 @@
         bool UseSelectionSymbol { get; set; }
     }
 
+    /// <summary>
+    /// The selection settings of a display table, as opposed to those of a feature layer in
+    /// ICIMFeatureSelection.
+    /// </summary>
+    internal interface IDisplayTableSelection
+    {
+        bool SelectRelatedData { get; set; }
+        string SelectionSetURI { get; set; }
+    }
+
     internal interface ICIMHTMLPopup
     {
         bool HtmlPopupEnabled { get; set; }
@@ -62,6 +73,34 @@
         CIMSymbolReference ClippingAreaBorderSymbol { get; set; }
     }
 
+    /// <summary>
+    /// The definition expression of a display table, its name and the filters to choose from.
+    /// </summary>
+    internal interface IDisplayTableFilter
+    {
+        string DefinitionExpression { get; set; }
+        string DefinitionExpressionName { get; set; }
+        CIMDefinitionFilter[] DefinitionFilterChoices { get; set; }
+    }
+
+    /// <summary>
+    /// The range definitions of a display table and the name of the active one.
+    /// </summary>
+    internal interface IDisplayTableRange
+    {
+        CIMRangeDefinition[] RangeDefinitions { get; set; }
+        string ActiveRangeName { get; set; }
+    }
+
+    /// <summary>
+    /// The subtype value of a display table and the flag that goes with it.
+    /// </summary>
+    internal interface IDisplayTableSubtype
+    {
+        int SubtypeValue { get; set; }
+        bool UseSubtypeValue { get; set; }
+    }
+
     internal interface ICIMTime
     {
         CIMTimeTableDefinition TimeFields { get; set; }
@@ -71,25 +110,17 @@
     }
 
     /// <summary>
-    /// Inherits ICIMTime, so any implementer must also supply the four time definitions alongside
-    /// these display table members.
+    /// Inherits ICIMTime and the four display table groups, so any implementer must also supply the
+    /// time definitions and the filter, range, subtype and selection members alongside these.
     /// </summary>
-    internal interface IDisplayTable : ICIMTime
+    internal interface IDisplayTable : ICIMTime, IDisplayTableFilter, IDisplayTableRange,
+        IDisplayTableSubtype, IDisplayTableSelection
     {
-        string DefinitionExpression { get; set; }
-        string DefinitionExpressionName { get; set; }
-        CIMDefinitionFilter[] DefinitionFilterChoices { get; set; }
         string DisplayField { get; set; }
         bool Editable { get; set; }
         CIMRelateInfoBase[] Relates { get; set; }
         CIMFieldDescription[] FieldDescriptions { get; set; }
-        CIMRangeDefinition[] RangeDefinitions { get; set; }
-        string ActiveRangeName { get; set; }
-        bool SelectRelatedData { get; set; }
         CIMBindVariable[] BindVariables { get; set; }
-        int SubtypeValue { get; set; }
-        bool UseSubtypeValue { get; set; }
         CIMExpressionInfo DisplayExpressionInfo { get; set; }
-        string SelectionSetURI { get; set; }
     }
 }
